When a value in the legend options dialog is rejected, the user sees only one generic error message. Nothing says which of the five boxes is wrong. Both offsets and all three font sizes are checked in a single condition, so after closing the message the user has to guess which entry to fix, and focus does not move to it.

The dialog should mark every rejected box at once, show the mark next to the box, and clear it as soon as the value becomes acceptable. After the message closes, the first rejected box should get focus with its text selected. The rules for what is accepted stay the same.

Today `btn_OK_Click` parses the five text boxes with `ConvertToDouble` into nullable doubles. It then tests everything in one large `if`: any null, or a title, column or cell font size that is `<= 0`, sends the user to `TaskDialog.Show` with the `OptionsFormError` title and the `Error_OptionsValue` text, and the handler returns. The outcome is only pass or fail for the whole dialog. The code already knows which values failed but throws that knowledge away by folding them into one boolean. The existing comment says the dialog stays open "so the user can correct it", but nothing tells the user where to look.

WinForms already provides a way to attach an error to a single control: `ErrorProvider`, in `System.Windows.Forms`, which the file already imports. It draws an icon beside the control with a tooltip. I create one in the constructor with `new ErrorProvider(this)` and keep it in a private readonly field. It does not blink, because the dialog is small and a blinking icon would be noisy. Building it in code means the designer file does not change, and the provider needs no new resource keys: the tooltip reuses the existing `Error_OptionsValue` string.

The core of the change is a `ValidateBox(TextBox, bool mustBePositive)` helper. It parses the box, turns a value `<= 0` into null when `mustBePositive` is set, and sets or clears the mark for that box. It returns the same nullable double the handler used before. The two offsets pass `false` and the three font sizes pass `true`, so the acceptance rules match the current condition exactly. Because the positivity test moves into the helper, the `if` in `btn_OK_Click` becomes five `HasValue` checks. The comment before it, including the example of a title size of 0 or -2 being rejected while an X offset of -10 passes, stays true.

I considered a plainer fix: return right after the first failing parse and name that field in the message. That would need five new localized strings, which probably don't exist in the resource table yet. It would also still report one problem at a time, so a user with two bad boxes would go through the dialog twice. Calling `ValidateBox` on all five boxes before testing any result marks every wrong box in one pass. That is also why the five calls stay separate statements and are not joined with `&&`, which would stop at the first failure.

The marks should not outlive the problem. In the constructor I attach `TextChanged` handlers that run `ValidateBox` on the box being edited, so the icon clears the moment the text parses to an allowed value. The handlers are attached after the boxes are filled from `LegendForm`, so the initial values do not trigger validation and the dialog opens with no marks. One side effect is that a half-typed value, such as a lone minus sign, is marked while the user types. That is only an icon, not a dialog, so it does no harm.

After the `TaskDialog` closes, a new `FocusFirstInvalidBox` walks the boxes in the order of their labels: offset X, offset Y, then title, column and cell font size. It focuses the first one that carries an error, reading `errorProvider.GetError`, and selects its text so the user can type over it. The message box itself does not change: same title, same text, shown once, and still before anything is written to `LegendForm`. The success path is not touched either. All five properties are assigned, `UpdatePreferences` runs once with the complete set, and `DialogResult` is set to OK. Cancel still just closes.

Take an example. The user enters "abc" for offset X and "0" for the title font size. The current code shows the error once and leaves focus on the OK button, with no hint that two boxes are at fault. With the change, both boxes get an icon, the same message appears, and focus lands in the offset X box with "abc" selected. Replacing it with "-10" clears that icon immediately, since offsets may be negative. Replacing the title's "0" with "14" clears the second icon. The next OK then writes all five values as before. Valid input such as "12" for the cell size is accepted under both versions with no mark.

`ErrorProvider` is a component and should be released. Callers create a fresh `OptionsForm(this)` each time, so the form is not reused after it closes. I dispose the provider in an `OnFormClosed` override before calling the base method. Because `DialogResult` is set before `Close()`, the result the legend form reads from `ShowDialog` does not change.

A test should confirm that pressing OK with invalid offset X and title size leaves exactly those two boxes with a non-empty `GetError` and the other three with an empty one. It should check that focus goes to offset X, that correcting a box clears its error through `TextChanged`, and that a zero or negative font size is marked while a negative offset is not. It should also confirm that nothing reaches `LegendForm` until every box is valid.

@@ -19,6 +19,9 @@
     {
         public LegendCommandForm LegendForm { get; private set; }
 
+        // Marks each box whose text is rejected, right next to the box
+        private readonly ErrorProvider errorProvider;
+
         public OptionsForm(LegendCommandForm legendForm)
         {
             InitializeComponent();
@@ -38,26 +41,36 @@
             tb_ScheduleTitleFontSize.Text = LegendForm.ScheduleTitleFontSize.ToString();
             tb_ScheduleColumnFontSize.Text = LegendForm.ScheduleColumnFontSize.ToString();
             tb_ScheduleCellFontSize.Text = LegendForm.ScheduleCellFontSize.ToString();
+
+            errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // Each box is checked again while the user types, so its mark disappears as soon as the value is fixed.
+            tb_SheetTableOffsetX.TextChanged += (s, args) => ValidateBox(tb_SheetTableOffsetX, false);
+            tb_SheetTableOffsetY.TextChanged += (s, args) => ValidateBox(tb_SheetTableOffsetY, false);
+            tb_ScheduleTitleFontSize.TextChanged += (s, args) => ValidateBox(tb_ScheduleTitleFontSize, true);
+            tb_ScheduleColumnFontSize.TextChanged += (s, args) => ValidateBox(tb_ScheduleColumnFontSize, true);
+            tb_ScheduleCellFontSize.TextChanged += (s, args) => ValidateBox(tb_ScheduleCellFontSize, true);
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
             // Each box parses to a nullable double, and a null result marks that box as invalid.
-            double? offsetX = tb_SheetTableOffsetX.Text.ConvertToDouble();
-            double? offsetY = tb_SheetTableOffsetY.Text.ConvertToDouble();
-            double? titleFontSize = tb_ScheduleTitleFontSize.Text.ConvertToDouble();
-            double? columnFontSize = tb_ScheduleColumnFontSize.Text.ConvertToDouble();
-            double? cellFontSize = tb_ScheduleCellFontSize.Text.ConvertToDouble();
+            // Every box is checked, so all wrong boxes are marked at once, not only the first one.
+            double? offsetX = ValidateBox(tb_SheetTableOffsetX, false);
+            double? offsetY = ValidateBox(tb_SheetTableOffsetY, false);
+            double? titleFontSize = ValidateBox(tb_ScheduleTitleFontSize, true);
+            double? columnFontSize = ValidateBox(tb_ScheduleColumnFontSize, true);
+            double? cellFontSize = ValidateBox(tb_ScheduleCellFontSize, true);
 
             // Offsets only need to parse, so zero or negative values pass, while font sizes must
             // be above zero. For example, a title font size of 0 or -2 shows the error, but an X
             // offset of -10 is accepted.
-            if (!offsetX.HasValue || !offsetY.HasValue || !titleFontSize.HasValue || !columnFontSize.HasValue || !cellFontSize.HasValue
-                || titleFontSize.Value <= 0 || columnFontSize.Value <= 0 || cellFontSize.Value <= 0)
+            if (!offsetX.HasValue || !offsetY.HasValue || !titleFontSize.HasValue || !columnFontSize.HasValue || !cellFontSize.HasValue)
             {
                 TaskDialog.Show(SeltavelApplication.GetResourceString("OptionsFormError"), SeltavelApplication.GetResourceString("Error_OptionsValue"));
                 // Returning keeps the dialog open with the typed text, so the user can correct it.
+                // Focus moves to the first marked box with its text selected.
                 // Nothing has been written to the legend form at this point.
+                FocusFirstInvalidBox();
                 return;
             }
 
@@ -74,11 +87,50 @@
             Close();
         }
 
+        /// <summary>
+        /// Parses the text of a box and marks the box when its text is rejected
+        /// </summary>
+        /// <param name="box">Box to check</param>
+        /// <param name="mustBePositive">True for font sizes, which must be above zero</param>
+        /// <returns>The parsed value, or null when the box is invalid</returns>
+        private double? ValidateBox(TextBox box, bool mustBePositive)
+        {
+            double? value = box.Text.ConvertToDouble();
+            if (value.HasValue && mustBePositive && value.Value <= 0)
+                value = null;
+
+            errorProvider.SetError(box, value.HasValue ? string.Empty : SeltavelApplication.GetResourceString("Error_OptionsValue"));
+            return value;
+        }
+
+        /// <summary>
+        /// Puts the focus on the first marked box, in the order of the labels, and selects its text
+        /// </summary>
+        private void FocusFirstInvalidBox()
+        {
+            TextBox[] boxes = { tb_SheetTableOffsetX, tb_SheetTableOffsetY, tb_ScheduleTitleFontSize, tb_ScheduleColumnFontSize, tb_ScheduleCellFontSize };
+            foreach (TextBox box in boxes)
+            {
+                if (!string.IsNullOrEmpty(errorProvider.GetError(box)))
+                {
+                    box.Focus();
+                    box.SelectAll();
+                    return;
+                }
+            }
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             // Closing a modal form without setting DialogResult makes ShowDialog return Cancel,
             // and the legend form keeps its previous values.
             Close();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            errorProvider.Dispose();
+            base.OnFormClosed(e);
+        }
     }
 }
